When Remember is in play and the registered-servers file cannot be written, for example because it is read-only or locked, pressing OK or Return in the login prompt throws. The prompt stays open, and the in-memory server row already holds the new credentials, although nothing was stored. An interrupted write can also damage the file that lists every server.

A failed save should leave both the row and the existing file as they were, and show the user a warning that says why. The prompt should then still close with OK, so the login goes ahead with what was typed. Successful saves should store what they store today.

The trouble sits in the order of things inside Save. It puts the new UserName, Password and RememberPassword into the row, calls AcceptChanges, and only then calls WriteXml on the registered-servers file. The write is the one step that can realistically fail, and it comes last, after the row's earlier values have been given up. Nothing around it catches an exception or puts the row back.

The callers of Save make this worse. The OK handler and the Return handler in the password box both run Save first and set DialogResult and call Close afterwards. If WriteXml throws, neither of those lines is reached, so the prompt does not close and the login does not proceed. Yet the text the user typed is perfectly usable: the server tree node takes PasswordEntered and UserNameEntered from the prompt, and neither depends on the file having been written.

A concrete case: the row holds the user name "olduser" with RememberPassword false, the user types "newuser" and "abc", ticks Remember, and the file is read-only. Today the row becomes "newuser", "abc" and true, those values are accepted, WriteXml throws an UnauthorizedAccessException, and the prompt stays where it is. With the new lines the write fails in the same way, but the row returns to "olduser" and false, a warning appears, and the prompt closes with DialogResult.OK.

The present state after that failure is also a trap. The condition for saving is that the box is ticked or that the row has RememberPassword set. Since the failed attempt has left RememberPassword true in the row, unticking Remember and pressing OK again still goes through Save and still throws. Cancelling gets the user out, but the row keeps the credentials that were never stored, and any later write of the same data set would put them in the file.

I want a failed save to be a nuisance and not a barrier, so I let the prompt continue to OK after telling the user. Keeping it open for another try is the obvious alternative, but the person came here to log in, and a read-only file does not become writable by pressing the button again. The message says that the details could not be saved and that nothing stored has changed, then gives the exception's own text. That wording holds both when Remember is being turned on and when it is being turned off.

The two handlers repeat the same condition, save and close sequence, so handling the failure in each would mean two copies of the catch blocks as well. I move the sequence into one method, AcceptLogin, and have both handlers call it. The Return handler keeps its key check, and the condition that decides whether to save is untouched, so turning Remember off is still stored.

For putting the row back, RejectChanges looks like the natural call, but it is only right for a row with no pending changes. A row that is still in the Added state is removed from its table by RejectChanges, and DataSet.ReadXml normally leaves loaded rows in exactly that state unless somebody accepts them. I do not know from here whether the loading code does so, and Save should not depend on it.

So Save takes the row's ItemArray and notes whether its state is Unchanged before touching anything. On failure an Unchanged row goes through RejectChanges and comes back clean, while any other row gets its earlier values back through ItemArray and keeps its pending state. ItemArray also copes with a column holding DBNull, where reading the typed Password property could throw. AcceptChanges moves after the write, which does not alter the file's contents, because WriteXml in its default mode writes current values whatever the row state.

The file needs the same care as the row. WriteXml with a file name truncates the target when it opens it, so a full disk or a dropped connection partway through leaves an incomplete document. Because the whole data set goes into that one file, the loss would cover every registered server and not only the one being edited. Restoring the row in memory would be little comfort then.

I therefore write the set to a neighbouring file, the same name with ".tmp" appended, and swap it in only once it is complete. File.Replace needs an existing destination, so when there is none yet File.Move does the job. I stay with the WriteXml overload that takes a file name, because the stream overload may treat the XML declaration differently and the stored format must not shift. Serialising to memory first would guard against a failure while building the XML, but not against one while copying the bytes to disk.

The temporary file is removed in a finally block. After a successful swap it no longer exists, and File.Delete is silent about a missing file. If the directory itself is missing, the delete can throw in place of the first exception, but that is still an IOException and ends in the same warning. One cost is real: the folder must now permit creating a file, where before write access to the existing file was enough. For a client's own settings that is probably always so, and where it is not, the user gets the warning and can still log in.

I catch only IOException and UnauthorizedAccessException in AcceptLogin. Those are the ordinary ways a file refuses to be written, and a locked file, a full disk or a missing directory all arrive as the former. Anything else points to a programming error and should still surface. Save's own catch is broader on purpose: it restores the row for every exception and then rethrows, so the row is never left half-changed even when the failure is not one the prompt knows how to report.

When there is no server row, Save does nothing, so no file is touched and no warning can appear. On a successful save the row ends up as it does now: with Remember unticked and "abc" typed, Password is stored as String.Empty, RememberPassword is false, and the row is accepted. The comment that places the commit before the write becomes false, so it gives way to one about the new order, and the description at the top of the source gains the failure behaviour.

A test should make the target file read-only, confirm with Remember ticked, and check that the result is OK, that the row still has its old three values, that the file's bytes are unchanged and that no ".tmp" file remains. It is worth running that once with an accepted row and once with a freshly added one, checking that the second is still in its table and still Added. A successful save should be covered both with the file present and with it absent, since those take different calls. The warning is modal, so an automated test needs some way to dismiss it.

@@ -3,11 +3,15 @@
  * servers row is given, the constructor pre-fills the user name and Remember box from it and puts
  * its domain, or its domain and host, in the title. OK and Return in the password box take the
  * same path: they may call Save and then close with OK. Save writes the row's credentials and
- * writes the whole servers data set back to its XML file.
+ * writes the whole servers data set back to its XML file. If the file cannot be written, the row
+ * and the file keep their earlier contents, the user is warned, and the form still closes with OK
+ * so that the login can go ahead.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Raldatro.DrareTro.Administration.Client.Forms
@@ -188,12 +192,33 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            AcceptLogin();
+        }
+
+        /// <summary>
+        /// Stores the credentials if that is called for and closes with OK. The entered user name
+        /// and password are usable even when they cannot be stored, so a failed save only leads to
+        /// a warning.
+        /// </summary>
+        private void AcceptLogin()
+        {
             // Save also runs when the box is now unchecked but the row had RememberPassword set,
             // so turning Remember off is stored too: the saved password becomes empty and the flag
             // false.
             if (RememberCheckBox.Checked || (_serverData != null && _serverData.RememberPassword))
             {
-                Save();   
+                try
+                {
+                    Save();
+                }
+                catch (IOException ex)
+                {
+                    ReportSaveFailure(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportSaveFailure(ex);
+                }
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -210,12 +235,7 @@
 			// Pressing Return here repeats the OK button's save-and-close path.
 			if (e.KeyCode == Keys.Return)
 			{
-				if (RememberCheckBox.Checked || (_serverData != null && _serverData.RememberPassword))
-				{
-					Save();
-				}
-				this.DialogResult = DialogResult.OK;
-				this.Close();
+				AcceptLogin();
 			}
         }
         
@@ -223,16 +243,73 @@
         { 
             if (_serverData != null)
             {
+                // Kept so that the row can be put back if the file cannot be written.
+                object[] previousValues = _serverData.ItemArray;
+                bool wasUnchanged = _serverData.RowState == DataRowState.Unchanged;
+
                 _serverData.UserName = UserNameTextBox.Text;
                 // For example, with Remember unchecked, an entered password of "abc" is stored as
                 // String.Empty and only the user name is kept.
                 _serverData.Password = RememberCheckBox.Checked ? PasswordTextBox.Text : String.Empty;
                 _serverData.RememberPassword = RememberCheckBox.Checked;
-                // This commits the row's edits in the data set before the whole set is written to
-                // the registered-servers file.
+                try
+                {
+                    WriteRegisteredServers();
+                }
+                catch
+                {
+                    // RejectChanges would remove a row that is still in the Added state, so it is
+                    // used only for a row that had no pending changes.
+                    if (wasUnchanged)
+                    {
+                        _serverData.RejectChanges();
+                    }
+                    else
+                    {
+                        _serverData.ItemArray = previousValues;
+                    }
+                    throw;
+                }
+                // The row's edits are committed only once they have reached the file.
                 _serverData.AcceptChanges();
-                _registeredServers.WriteXml(Raldatro.DrareTro.Administration.Client.Tree.ServersTreeNode.RegisteredServersFileName);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole data set to a temporary file next to the registered-servers file and
+        /// then swaps it in, so that an interrupted write cannot damage the existing file.
+        /// </summary>
+        private void WriteRegisteredServers()
+        {
+            string fileName = Raldatro.DrareTro.Administration.Client.Tree.ServersTreeNode.RegisteredServersFileName;
+            string temporaryFileName = fileName + ".tmp";
+            try
+            {
+                _registeredServers.WriteXml(temporaryFileName);
+                // File.Replace requires an existing destination.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(temporaryFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, fileName);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when the temporary file is already gone.
+                File.Delete(temporaryFileName);
+            }
+        }
+
+        private void ReportSaveFailure(Exception exception)
+        {
+            string message = String.Format(
+                "The login details could not be saved. Nothing stored for this server has changed.{0}{0}{1}",
+                Environment.NewLine,
+                exception.Message);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
